A signature can only get a time-stamp while it is being made. If the signer chose BES, or the time-stamp server was unreachable at signing time, that signature can never be raised to BEST afterwards. A stamped signature also cannot get a second stamp, for example from another server. Verification has a matching gap: it reads only the first SignatureTimeStamp and ignores any others.

What is wanted:
- A stored signature whose value still verifies can be time-stamped later, without touching anything it signed.
- Every time-stamp it carries is verified.
- Signatures made today keep their exact output and results.

At the moment the only way a SignatureTimeStamp enters a signature is the end of Create. After ComputeSignature, the signature is imported as the document element. At BEST, AddTimeStamp hashes the canonical SignatureValue, asks the server for a token, and appends UnsignedProperties, UnsignedSignatureProperties and one SignatureTimeStamp with the Id id + "-TimeStamp". Once Create has returned its bytes, nothing in the class can add a token to that part. A BES signature therefore stays BES for good. A BEST signature cannot be given a later token either, for instance from a second server before the first server's certificate runs out.

Verify has the same single-stamp view. It uses SelectSingleNode on the path ending in SignatureTimeStamp/EncapsulatedTimeStamp, so it takes the first token and nothing else. If a part carries two stamps, only the first gets the TimeStampImprint and TimeStampSignature checks, and the second cannot make the signature invalid.

Adding a token afterwards is safe in principle, and the existing code already relies on that. The comment in AddTimeStamp says UnsignedProperties are covered by no reference. SignedInfo holds only the file references and the SignedProperties reference, so the SignatureValue stays valid when an unsigned property is appended. The time-stamp imprint is over the canonical SignatureValue, which Verify rehashes with Canonicalize, and the SignatureValue does not change. So a stamp added later verifies exactly like one added at signing.

I will give the class a new internal operation that takes a stored EdocSignatureSection, the client certificate for the server and its URL, and returns the part's new bytes. This matches the program's own pattern: EDoc builds a section from Create's bytes with new EdocSignatureSection(...), so it can replace a section the same way.

The operation first copies section.Xml by loading its OuterXml into a fresh document with PreserveWhitespace and no resolver, the same settings Canonicalize uses. If the request is refused, AddTimeStamp throws, and the section the caller still holds is left unchanged. Whitespace survives the copy, so the canonical SignedInfo and SignatureValue bytes stay as Verify sees them in the section. The section is probably loaded preserving whitespace already, but the copy keeps whatever it has either way.

I considered reusing Create instead, but it is the wrong tool. It needs the signer's private key, writes a new SigningTime and produces a new SignatureValue. That is a new signature, not an extended one, and extending has to work on a part whose signer is long gone.

Before asking for a token, the new operation runs the same signature-value check that Verify runs. A time-stamp over a value that does not verify would vouch for nothing, and paying a server for it is pointless. To share the check rather than copy it, I move the body of the SignatureValue lambda into a private static method. It takes signedInfo, signatureValue, the certificate and the namespace manager, and returns the valid message or throws. Verify's Check("SignatureValue", ...) calls it, so its messages, its order among the checks and its behaviour stay the same. That includes the case with no SignedInfo, where the dereference still throws inside Check as the comment above the references list says.

For the extension path I guard against two things before the shared check, each with an EDocException:
- a missing SignedInfo or SignatureValue, so that neither a null reference nor the Canonicalize(null) inside AddTimeStamp can escape;
- a missing QualifyingProperties, which AddTimeStamp would otherwise pass to Add as a null parent.

AddTimeStamp itself has to cope with a signature that already has unsigned properties. Today it always calls Add for a new UnsignedProperties and a new UnsignedSignatureProperties. On a BEST part that would give QualifyingProperties a second UnsignedProperties. So it now looks up each of the two under the QualifyingProperties and creates one only when it is absent. The new SignatureTimeStamp then goes after the ones already there.

The Id needs care. XML Ids must be unique, and id + "-TimeStamp" is what Create has always written and what stored parts carry. A small helper collects the Ids of the existing SignatureTimeStamp siblings. It returns id + "-TimeStamp" when that is free, and otherwise tries id + "-TimeStamp-" + n from 2 upwards. I compute the Id before appending the new element so the helper never sees it.

For Create nothing changes. Its holder has no unsigned properties, so both lookups fail, both elements are created as before, and the first Id is still "S1-TimeStamp" for id "S1". The bytes of a BEST part are as they were.

In Verify I switch from SelectSingleNode to SelectNodes on the same path, still ending in EncapsulatedTimeStamp, and loop over the results. The old if block becomes a foreach with the same two Check calls inside. Because the path is unchanged, a SignatureTimeStamp without an EncapsulatedTimeStamp is still skipped, as it was. The foreach variable is fresh per iteration, so each lambda sees its own token.

I keep the check object as id rather than the stamp's Id. Naming checks by stamp Id would change the results of every existing BEST signature from "S1" to "S1-TimeStamp". The imprint message already carries the token's time, which tells the stamps apart.

Two examples with id "S1". A BES part today yields no time-stamp checks and cannot be stamped. After extending, it carries one SignatureTimeStamp with Id "S1-TimeStamp", exactly what Create at BEST would have written, and Verify adds one TimeStampImprint and one TimeStampSignature check. A BEST part extended once gets a second stamp with Id "S1-TimeStamp-2", and a further extension gives "S1-TimeStamp-3". Verify today would check only the first token of such a part. Now it yields four time-stamp checks, all with object "S1", and any failing one makes the parent action invalid.

Some edge cases. A refused request throws out of the new operation with the same Sign_TimeStampRefused message as Create, and the comment in AddTimeStamp must say so. A signature with no certificate fails the shared check with "The signature holds no signing certificate." A tampered SignatureValue fails with "The signature value does not match the signed data." In both cases no request is sent. The imprint hash follows AlgorithmManager at the time of extending, not at the time of signing. Verify picks the hash from each token's own imprint OID, so mixed SHA-1 and SHA-256 stamps verify. File digests are not checked before extending: the stamp covers only the SignatureValue, and a changed file still fails its FileDigest check later.

The header comment and Verify's summary speak of a single time-stamp and of stamping only at signing, so both must now mention the later stamping and the checking of every stamp. The AddTimeStamp summary changes from "the signature's SignatureTimeStamp" to a stamp placed after any already present.

Tests should pin down the following:
- Extending a BES part gives a part that verifies fully, with its SignatureValue and SignedInfo text unchanged.
- Extending twice gives the Ids "-TimeStamp", then "-TimeStamp-2", under a single UnsignedProperties.
- A part with a tampered SignatureValue throws before any server call.
- A refused request leaves the section's Xml unchanged.
- Create at BEST produces the same structure as before.
- Verify on a part with a corrupted second token reports that stamp's check as invalid while the first stays valid.

@@ -2,9 +2,11 @@
  * Builds and checks XAdES signatures over a container's files. Create builds the
  * QualifyingProperties in a detached holder element, lets a SignedXml subclass resolve the
  * SignedProperties Id inside it, computes the signature, moves the result into a fresh document
- * and, at BEST, appends a time-stamp token requested over the canonical SignatureValue. Verify
- * reads one stored signature back and runs each check through Check, which turns any exception
- * into an invalid action, so one failing check never stops the rest. Canonicalize serves both
+ * and, at BEST, appends a time-stamp token requested over the canonical SignatureValue. Extend
+ * does the same later for a stored signature whose value still verifies, beside any time-stamps
+ * it has already. Verify reads one stored signature back and runs each check through Check, which
+ * turns any exception into an invalid action, so one failing check never stops the rest, and it
+ * checks every time-stamp it finds. Canonicalize serves both
  * directions: the SignedProperties digest, the SignedInfo hash and the time-stamp imprint are all
  * taken over its output, so signing and verifying hash the same bytes.
  */
@@ -116,10 +118,35 @@
         }
 
         /// <summary>
+        /// Time-stamps a stored signature after signing: a BES signature becomes BEST, and one
+        /// that has a time-stamp already gets a further one beside it, e.g. from another server.
+        /// Only unsigned properties change, so the signature value stays valid; returns the
+        /// signature part's new bytes.
+        /// </summary>
+        internal static byte[] Extend(EdocSignatureSection section, X509Certificate2 tsaCertificate, string timeStampUrl)
+        {
+            // The stored document is copied, so a refused request leaves the section untouched.
+            var doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            doc.LoadXml(section.Xml.OuterXml);
+            var ns = Namespaces(doc);
+            var signature = doc.DocumentElement;
+            var signedInfo = (XmlElement)signature.SelectSingleNode("ds:SignedInfo", ns);
+            var signatureValue = (XmlElement)signature.SelectSingleNode("ds:SignatureValue", ns);
+            Require(signedInfo != null && signatureValue != null, "The signature has no signature value to time-stamp.");
+            Require(signature.SelectSingleNode(PropertiesPath.TrimEnd('/'), ns) != null,
+                "The signature has no qualifying properties to hold a time-stamp.");
+            // A time-stamp over a value that does not verify would vouch for nothing, so the same
+            // check Verify runs must pass first; otherwise it throws with Verify's message.
+            CheckSignatureValue(signedInfo, signatureValue, section.SigningCertificate, ns);
+            AddTimeStamp(signature, section.Id, tsaCertificate, timeStampUrl);
+            return Encoding.UTF8.GetBytes(doc.OuterXml);
+        }
+
+        /// <summary>
         /// Checks one signature against the container's files: its signature value, its signing
         /// certificate and signed properties, every file's digest (a file it does not cover, or a
-        /// signed file that is gone, fails), and its time-stamp's imprint and signature if it has
-        /// one.
+        /// signed file that is gone, fails), and the imprint and signature of each time-stamp it
+        /// has.
         /// </summary>
         internal static VerificationAction Verify(EdocSignatureSection section, IList<SignedFiles> files)
         {
@@ -137,28 +164,9 @@
             // are appended below.
             var checks = new List<VerificationAction>
             {
-                Check("SignatureValue", id, () =>
-                {
-                    Require(certificate != null, "The signature holds no signing certificate.");
-                    // Only exclusive C14N and RSA with SHA-1 or SHA-256 are accepted; anything
-                    // else fails this check with a message naming the URL.
-                    var c14n = signedInfo.SelectSingleNode("ds:CanonicalizationMethod/@Algorithm", ns)?.Value;
-                    Require(c14n == SignedXml.XmlDsigExcC14NTransformUrl, $"Unknown canonicalization method {c14n}.");
-                    var method = signedInfo.SelectSingleNode("ds:SignatureMethod/@Algorithm", ns)?.Value;
-                    var hashName = method == AlgorithmManager.RsaSHA256Url ? HashAlgorithmName.SHA256
-                        : method == SignedXml.XmlDsigRSASHA1Url ? HashAlgorithmName.SHA1
-                        : throw new EDocException($"Unknown signature method {method}.");
-                    using (var hash = HashAlgorithm.Create(hashName.Name))
-                    {
-                        // SignedInfo is canonicalized on its own, hashed, and checked against the
-                        // base64 SignatureValue with PKCS#1 v1.5 padding, the padding SignedXml
-                        // uses for RSA signing.
-                        Require(certificate.GetRSAPublicKey().VerifyHash(hash.ComputeHash(Canonicalize(signedInfo)),
-                            Convert.FromBase64String(signatureValue.InnerText), hashName, RSASignaturePadding.Pkcs1),
-                            "The signature value does not match the signed data.");
-                    }
-                    return $"The signature value is valid for {certificate.Subject}.";
-                }),
+                // The same check guards Extend, which time-stamps only a signature whose value
+                // holds.
+                Check("SignatureValue", id, () => CheckSignatureValue(signedInfo, signatureValue, certificate, ns)),
                 Check("SigningCertificate", id, () =>
                 {
                     // DigestMatches picks the hash from the CertDigest's own DigestMethod, so
@@ -203,10 +211,13 @@
             foreach (var reference in fileReferences.Where(r => files.All(f => OpenXMLFileProvider.PartName(f.Name) != r.GetAttribute("URI"))))
                 checks.Add(new VerificationAction("FileDigest", Uri.UnescapeDataString(reference.GetAttribute("URI")), false, "The signed file is missing from the container."));
 
-            // A BES signature has no token, so no time-stamp checks are added.
-            var stamp = signature.SelectSingleNode(PropertiesPath
-                + "xades:UnsignedProperties/xades:UnsignedSignatureProperties/xades:SignatureTimeStamp/xades:EncapsulatedTimeStamp", ns);
-            if (stamp != null)
+            // A BES signature has no token, so no time-stamp checks are added. Every token gets
+            // its own pair of checks, so a signature that Extend stamped again has each of its
+            // time-stamps checked, in document order.
+            var stamps = signature.SelectNodes(PropertiesPath
+                + "xades:UnsignedProperties/xades:UnsignedSignatureProperties/xades:SignatureTimeStamp/xades:EncapsulatedTimeStamp", ns)
+                .Cast<XmlNode>().ToList();
+            foreach (var stamp in stamps)
             {
                 checks.Add(Check("TimeStampImprint", id, () =>
                 {
@@ -297,7 +308,7 @@
 
         /// <summary>
         /// Asks the time-stamp server for a token over the canonical SignatureValue and adds it
-        /// as the signature's SignatureTimeStamp.
+        /// as a SignatureTimeStamp after any that the signature already has.
         /// </summary>
         private static void AddTimeStamp(XmlElement signature, string id, X509Certificate2 clientCertificate, string url)
         {
@@ -315,19 +326,67 @@
             // CertificateRequired asks the server to include its certificate, which the
             // TimeStampSignature check reads from the signer info.
             var response = client.GetTsaResponse(new TsaRequest(new TsaMessageImprint(imprint)) { CertificateRequired = true });
-            // A refused request throws out of Create, so no signature part is produced.
+            // A refused request throws out of Create or Extend, so no signature part is produced
+            // and a stored one stays as it was.
             if (!response.Success)
                 throw new EDocException(string.Format(EDocMessages.Sign_TimeStampRefused, response.FailureType));
 
             // UnsignedProperties sit beside SignedProperties and no reference covers them, so
-            // adding them after signing leaves the signature value valid.
-            var unsigned = Add(Add(signature.SelectSingleNode(PropertiesPath.TrimEnd('/'), ns), Xades, "UnsignedProperties"),
-                Xades, "UnsignedSignatureProperties");
+            // adding them after signing leaves the signature value valid. A signature stamped
+            // before already has them, and the new time-stamp joins the ones there.
+            var qualifying = signature.SelectSingleNode(PropertiesPath.TrimEnd('/'), ns);
+            var unsignedProperties = (XmlElement)qualifying.SelectSingleNode("xades:UnsignedProperties", ns)
+                ?? Add(qualifying, Xades, "UnsignedProperties");
+            var unsigned = (XmlElement)unsignedProperties.SelectSingleNode("xades:UnsignedSignatureProperties", ns)
+                ?? Add(unsignedProperties, Xades, "UnsignedSignatureProperties");
+            // The Id is chosen before the new element exists, so it is not counted as taken.
+            var stampId = TimeStampId(unsigned, id, ns);
             var stamp = Add(unsigned, Xades, "SignatureTimeStamp");
-            stamp.SetAttribute("Id", id + "-TimeStamp");
+            stamp.SetAttribute("Id", stampId);
             // Records that the imprint was taken over the exclusive canonical SignatureValue.
             Add(stamp, Ds, "CanonicalizationMethod").SetAttribute("Algorithm", SignedXml.XmlDsigExcC14NTransformUrl);
             Add(stamp, Xades, "EncapsulatedTimeStamp", Convert.ToBase64String(response.SignedData.ToTimeStampToken()));
+        }
+
+        /// <summary>
+        /// Checks the SignatureValue against SignedInfo with the signing certificate's public key;
+        /// returns the message of a valid value and throws for anything else.
+        /// </summary>
+        private static string CheckSignatureValue(XmlElement signedInfo, XmlElement signatureValue, X509Certificate2 certificate, XmlNamespaceManager ns)
+        {
+            Require(certificate != null, "The signature holds no signing certificate.");
+            // Only exclusive C14N and RSA with SHA-1 or SHA-256 are accepted; anything else fails
+            // with a message naming the URL.
+            var c14n = signedInfo.SelectSingleNode("ds:CanonicalizationMethod/@Algorithm", ns)?.Value;
+            Require(c14n == SignedXml.XmlDsigExcC14NTransformUrl, $"Unknown canonicalization method {c14n}.");
+            var method = signedInfo.SelectSingleNode("ds:SignatureMethod/@Algorithm", ns)?.Value;
+            var hashName = method == AlgorithmManager.RsaSHA256Url ? HashAlgorithmName.SHA256
+                : method == SignedXml.XmlDsigRSASHA1Url ? HashAlgorithmName.SHA1
+                : throw new EDocException($"Unknown signature method {method}.");
+            using (var hash = HashAlgorithm.Create(hashName.Name))
+            {
+                // SignedInfo is canonicalized on its own, hashed, and checked against the base64
+                // SignatureValue with PKCS#1 v1.5 padding, the padding SignedXml uses for RSA
+                // signing.
+                Require(certificate.GetRSAPublicKey().VerifyHash(hash.ComputeHash(Canonicalize(signedInfo)),
+                    Convert.FromBase64String(signatureValue.InnerText), hashName, RSASignaturePadding.Pkcs1),
+                    "The signature value does not match the signed data.");
+            }
+            return $"The signature value is valid for {certificate.Subject}.";
+        }
+
+        /// <summary>
+        /// The first time-stamp keeps the Id "S1-TimeStamp" (for id "S1") that Create has always
+        /// written; each further one gets the next free "S1-TimeStamp-2", "S1-TimeStamp-3", ...
+        /// </summary>
+        private static string TimeStampId(XmlElement unsigned, string id, XmlNamespaceManager ns)
+        {
+            var taken = new HashSet<string>(unsigned.SelectNodes("xades:SignatureTimeStamp/@Id", ns)
+                .Cast<XmlNode>().Select(attribute => attribute.Value));
+            var stampId = id + "-TimeStamp";
+            for (var n = 2; taken.Contains(stampId); n++)
+                stampId = id + "-TimeStamp-" + n;
+            return stampId;
         }
 
         private static TsaSignedData DecodeToken(byte[] token)
